GetStatistics reports one channel's range, pixel value range, pixel count, mean and histogram, but a failure part-way leaves the caller with a mixture. Values fetched before the exception are already overwritten, while the rest still hold whatever was there before. Code that reuses its variables from frame to frame can then pair a new range with an old mean and not notice.

Make the call all or nothing: when it throws, every ref argument and the histogram array should hold what they held before. Successful calls must give the same results as today, and the documentation should state the guarantee.

GetStatistics is a convenience that runs five separate queries in a row: GetRange, GetPixelValueRange, GetNumPixelValues, GetMean and GetHistogram. Each one receives the caller's own ref arguments, or the caller's own array, so every result lands in the caller's storage the moment its query finishes. The comment above the calls admits the consequence: if a later query throws, what the earlier ones wrote stays set.

That matters because the values only mean something as a set. Suppose a caller keeps rangeMin at 10 and rangeMax at 200 from the previous image, the new image gives 0 and 255, and GetPixelValueRange then throws. Today the caller ends up with 0 and 255 next to a pixel value range, count, mean and histogram from the older image. Someone who catches the exception and carries on has no way to tell which figures are fresh. After the change the same failure leaves 10 and 200 in place, and the whole set still describes the previous image.

The remedy is to run the queries against locals and hand the results over only once all five have returned. I keep the queries in their present order, so whichever failure surfaces first today still surfaces first, and I let the exception travel up untouched. Catching it and restoring saved values would also work, but then the caller's variables would briefly hold new data, and the restore path would be extra code that runs only on failure. Working on locals needs no handler at all.

The locals start from the caller's current values instead of zero. The per-quantity methods take ref parameters, not out, so in principle one could read the incoming value or leave it alone in some case. They probably just overwrite it, but seeding the locals means I don't have to rely on that: whatever a query would have seen or left behind before, it sees or leaves behind now.

The histogram needs more care. GetHistogram comes last, so it is tempting to keep giving it the caller's array and only defer the scalars. That would be enough if it either filled the array or left it alone, but it probably copies element by element, and an array that is too short could then be partly overwritten before the exception. With a zeroed array where the first two counts, 5 and 7, are stored before such a failure, the caller would be left with 5 and 7 today and gets its zeros back under the new code. So the query fills a scratch array and I copy that back on success.

The scratch array is a clone of the caller's, not a blank one of some fixed size. The length has to match, because the existing contract leaves the size to the caller and an array of the wrong length should meet the same treatment in GetHistogram as before. The contents matter as well: if the caller supplies more elements than the query fills, the tail keeps its old contents today, and copying back from a clone preserves that. A null histogram has nothing to clone, so null is passed on as it is and GetHistogram still decides what to do with it; the copy back is skipped in that case.

The price is one temporary array per call, the size of the caller's histogram. For 256 counts that is about a kilobyte, which I accept for a consistent result. In the final stage the histogram is copied first and the plain assignments follow. The copy runs between two arrays of the same length, so I see no ordinary way for that stage to fail half-way. The signature is untouched, and the summary and the header description both need to state the guarantee, since the wording about histogram being passed straight through stops being true.

Tests should pin down the success case for every result, including an oversized array whose tail must survive if GetHistogram accepts one. The failure case is best provoked with an input that makes a late query throw, probably a histogram that is too short, checking that all six ref variables and every array element are unchanged afterwards. A null histogram deserves a check too, to confirm that it behaves as it did before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native FlyCapture2.ImageStatistics pointer and offers GetStatistics, which gathers one
  * channel's range, pixel value range, count, mean and histogram through separate per-quantity
- * calls. Explicit disposal calls Destroy; Dispose(false) does nothing here.
+ * calls. The results are handed to the caller only once every one of those calls has succeeded.
+ * Explicit disposal calls Destroy; Dispose(false) does nothing here.
  */
 using System;
 
@@ -11,8 +12,10 @@
    public partial class ManagedImageStatistics : IDisposable
    {
       /// <summary>
-      /// Results come back through the ref parameters; histogram is passed straight to
-      /// GetHistogram, so the caller must supply an array of the size that call fills.
+      /// Results come back through the ref parameters and the histogram array. The caller must
+      /// supply an array of the size that GetHistogram fills.
+      /// The call is all or nothing: if any quantity cannot be read, the exception is passed on
+      /// and the ref parameters and the histogram array keep the values they had before.
       /// </summary>
       public void GetStatistics( StatisticsChannel channel,
                                  ref uint rangeMin,
@@ -23,20 +26,48 @@
                                  ref float mean,
                                  int[] histogram )
       {
-         // If one of these calls throws, the ref values already written by the earlier calls stay
-         // set.
+         // Gather everything in locals first, so that a call that throws leaves the caller's
+         // values alone. The locals start out with the caller's values, as the calls take them
+         // by ref.
+         uint newRangeMin = rangeMin;
+         uint newRangeMax = rangeMax;
+         uint newPixelValueMin = pixelValueMin;
+         uint newPixelValueMax = pixelValueMax;
+         uint newNumPixelValues = numPixelValues;
+         float newMean = mean;
+
+         // A clone keeps the length and any elements that GetHistogram does not fill. A null
+         // array is left for GetHistogram to deal with.
+         int[] newHistogram = null;
+         if (histogram != null)
+         {
+            newHistogram = (int[])histogram.Clone();
+         }
+
          GetRange( channel,
-                   ref rangeMin,
-                   ref rangeMax );
+                   ref newRangeMin,
+                   ref newRangeMax );
          GetPixelValueRange( channel,
-                             ref pixelValueMin,
-                             ref pixelValueMax );
+                             ref newPixelValueMin,
+                             ref newPixelValueMax );
          GetNumPixelValues( channel,
-                            ref numPixelValues );
+                            ref newNumPixelValues );
          GetMean( channel,
-                  ref mean );
+                  ref newMean );
          GetHistogram( channel,
-                       histogram );
+                       newHistogram );
+
+         // Every call succeeded, so hand over the complete set.
+         if (histogram != null)
+         {
+            Array.Copy( newHistogram, histogram, histogram.Length );
+         }
+         rangeMin = newRangeMin;
+         rangeMax = newRangeMax;
+         pixelValueMin = newPixelValueMin;
+         pixelValueMax = newPixelValueMax;
+         numPixelValues = newNumPixelValues;
+         mean = newMean;
       }
 
       unsafe internal FlyCapture2.ImageStatistics* GetNativeImageStatistics()
